A count on the label never really finishes. The tween works on a float, so large targets end on a rounded number: 123456789 with "n0" ends as "123,456,792". `disableAfterFinished` is exposed in the inspector but does nothing. Callers cannot tell when a count is done, and cannot make a running or delayed count jump to its end, for example when the player taps to skip.

A count should end showing its exact target, formatted the same way as the non-animated path. It should honour `disableAfterFinished`. Callers need a way to be told when it finishes, to ask whether a count is still running, and to finish it immediately.

Today a count runs in two stages. `SetText(decimal)` starts the `waitSetText` coroutine. That coroutine waits `startDelay` and then calls `LabelScoreCounter`. `LabelScoreCounter` builds a `GoTweenConfig` that drives `mStartValue` toward `(float)targetValue` and rebuilds the label text on every update. Nothing in the component reacts when the tween ends. The last text on screen is whatever the last `onUpdate` produced from a float. The `disableAfterFinished` field is declared but nothing reads it. A caller that wants to chain something after the count has only one option: guess at `startDelay + countDuration`.

The float is the root of the accuracy problem. Take `prefixString` "x", `formatString` "n0" and a target of 123456789m. The nearest float to that target is 123456792. BackOut probably lands exactly on the end value at the last frame. The current code therefore leaves "x123,456,792" on the label, even though the caller asked for 123,456,789.

There is also a smaller formatting mismatch. With an empty `formatString` and a target of 1.50m, the non-animated branch of `OnEnable` formats the decimal and shows "1.50". An animated count to the same value formats a double and ends on "1.5".

I want a single point where a count completes, and that point should set the final text from the decimal target. So I keep the current target in a private decimal, `mCountTarget`, and give `UpdateCoinLabel` a decimal overload. The existing double overload stays for the per-frame updates and for the jump to a new start value in the two-argument `SetText`. Overload resolution keeps those calls where they are: `UpdateCoinLabel(mStartValue)` passes a float, which converts implicitly to double but not to decimal, and the other call already casts to double explicitly. The non-animated `OnEnable` branch can now use the decimal overload, so it produces the same text as before.

A private `CompleteCount` handles completion. It clears the counting flag and writes the exact target. It then raises a public `onCountFinished` event and, if `disableAfterFinished` is set, disables the component. The tween reaches `CompleteCount` through an `onComplete` callback added next to the existing `onUpdate`.

I disable the component rather than deactivating the game object, because hiding a score label right after it shows its final number seems unlikely to be what the flag means. Disabling the component also gives a useful cycle: enabling it again runs `OnEnable`, which counts again when `countUpOnEnable` is true.

The event fires before the disable check. A subscriber can react to a finished count by starting a new one. So I only disable the component if no new count started during the callback (`mIsCounting` still false). Otherwise a chained count would lose its component partway through.

Overlapping counts need care. The two-argument `SetText` already stops coroutines and calls `Go.killAllTweensWithTarget` before it starts again. Killing a tween probably does not raise its `onComplete`, but that still has to be checked against Go. Two calls to the single-argument `SetText` in a row, however, can leave two coroutines and later two tweens running side by side. The first one to finish would then report completion while the second is still moving the number.

To handle this, each `SetText(decimal)` increments `mCountId` and passes the id down through `waitSetText` into `LabelScoreCounter`. The `onComplete` lambda only calls `CompleteCount` when its captured id still equals `mCountId`. The id is captured at call time, not when the delay ends, so a second call made during the first call's delay still makes the first count stale. This guard does not cover the kill case if Go turns out to fire completion on kill, because the kill happens before the id is incremented. The two-argument form now starts its count by calling `SetText(target)` instead of starting the coroutine itself. That puts the id and the target bookkeeping in one place, and the sequence of actions is otherwise unchanged. `waitSetText` and `LabelScoreCounter` are private, so giving them an extra parameter affects no other code.

To skip a count, `FinishCount` stops coroutines and kills the tweens, in the same way the two-argument `SetText` already does. It then sets `mStartValue` to the target, so a later `SetText(decimal)` starts from the right place, and runs `CompleteCount`. If nothing is counting, it returns without doing anything, so calling it twice cannot raise the event twice. It works during the start delay as well as during the tween, because the counting flag is set in `SetText` and not when the tween starts. The public `IsCounting` property exposes that flag.

I considered putting the completion logic in the empty `Update`, by polling for the tween to end. I rejected that. The config already has a callback model through `onUpdate`, `onComplete` comes from the same library, and polling would also need the tween to be tracked to work out when it ended.

Some edge cases remain. If the game object is deactivated during the delay, Unity stops the coroutine. `mIsCounting` then stays true until the next `SetText`, which `OnEnable` issues anyway when `countUpOnEnable` is true, or until `FinishCount` settles it to the target. Both outcomes are sensible. When `countUpOnEnable` is false, nothing counts, so no event fires and the component is not disabled. The existing usage stays valid: `SetText(900m, 500m)` on top of a running count still stops the older count, and the older count now also never reports completion.

A test should cover several points. With "n0" and a target of 123456789m, the final text must read exactly "123,456,789". With an empty format and 1.50m, the animated and non-animated paths must produce the same text. `FinishCount` during the delay must show the target at once and raise `onCountFinished` exactly once. A restart through the two-argument `SetText` must not raise the event for the abandoned count. `disableAfterFinished` must leave `enabled` false after a count, except when a subscriber has chained a new count. Finally, `IsCounting` must be true from `SetText` until completion.

@@ -2,7 +2,9 @@
  * Animates a UILabel counting toward a target with a Go tween on mStartValue, rebuilding the text
  * as prefix, formatted number and suffix on each tween update. SetText waits startDelay before
  * tweening. The two-argument form first cancels pending delays and running tweens, then shows the
- * new start value at once.
+ * new start value at once. When a count ends, by its tween or through FinishCount, the label shows
+ * the exact decimal target, onCountFinished is raised and disableAfterFinished disables the
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,24 @@
 	
 	public GoEaseType easeType = GoEaseType.BackOut;
 	
+	/// <summary>
+	/// Raised once a count reaches its target, by its tween finishing or through FinishCount.
+	/// </summary>
+	public event System.Action onCountFinished;
+	
+	private decimal mCountTarget = 0.0m;
+	private bool mIsCounting = false;
+	// Each SetText starts a new count; only the newest one may report that it finished.
+	private int mCountId = 0;
+	
+	/// <summary>
+	/// True from SetText until the count reaches its target, including the start delay.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return mIsCounting; }
+	}
+	
 	public UILabel UiLabel 
 	{
 		get 
@@ -54,16 +74,19 @@
 	}
 
 	
-	System.Collections.IEnumerator waitSetText(decimal val)
+	System.Collections.IEnumerator waitSetText(decimal val, int countId)
 	{
 
 		yield return new WaitForSeconds(startDelay);
-		LabelScoreCounter(val);
+		LabelScoreCounter(val, countId);
 	}
 	
 	public void SetText(decimal val)
 	{
-		StartCoroutine(waitSetText(val));
+		mCountTarget = val;
+		mIsCounting = true;
+		mCountId++;
+		StartCoroutine(waitSetText(val, mCountId));
 	}
 	
 	public void SetText(decimal target, decimal newStartValue)
@@ -75,7 +98,7 @@
 		UpdateCoinLabel((double)newStartValue);
 		this.startValue = newStartValue;
 		mStartValue = (float)newStartValue;
-		StartCoroutine(waitSetText(target));
+		SetText(target);
 	}
 	
 	void UpdateCoinLabel(double startValue)
@@ -84,7 +107,12 @@
 		UiLabel.text = this.prefixString + startValue.ToString(formatString) + this.suffixString;
 	}
 	
-	void LabelScoreCounter(decimal targetValue)
+	void UpdateCoinLabel(decimal value)
+	{
+		UiLabel.text = this.prefixString + value.ToString(formatString) + this.suffixString;
+	}
+	
+	void LabelScoreCounter(decimal targetValue, int countId)
 	{		
 		GoTweenConfig go = new GoTweenConfig()
 			.floatProp("mStartValue", (float)targetValue, false)
@@ -92,11 +120,50 @@
 			.onUpdate((animUpdate) => 
 			{
 				UpdateCoinLabel(mStartValue);
+			})
+			.onComplete((animComplete) =>
+			{
+				// A newer SetText has taken over; its own tween reports the end.
+				if(countId == mCountId)
+				{
+					CompleteCount();
+				}
 			});
 		
 		Go.to(this, countDuration, go);
 		
 		return;
+	}
+	
+	/// <summary>
+	/// Ends a pending or running count at once and shows its exact target.
+	/// </summary>
+	public void FinishCount()
+	{
+		if(mIsCounting == false)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		Go.killAllTweensWithTarget(this);
+		mStartValue = (float)mCountTarget;
+		CompleteCount();
+	}
+	
+	void CompleteCount()
+	{
+		mIsCounting = false;
+		// The tween runs on a float, so the final text is rebuilt from the decimal target.
+		UpdateCoinLabel(mCountTarget);
+		if(onCountFinished != null)
+		{
+			onCountFinished();
+		}
+		// A listener may have started a new count; leave the component running for it.
+		if(disableAfterFinished == true && mIsCounting == false)
+		{
+			this.enabled = false;
+		}
 	}
 	
 	public void OnEnable()
@@ -108,7 +175,7 @@
 		}
 		else
 		{
-			UiLabel.text = this.prefixString + targetValue.ToString(formatString) + this.suffixString;
+			UpdateCoinLabel(targetValue);
 		}
 
 	}
